Deploy-preview arrows sit one per path point, so they bunch up where a path has close points and leave long gaps where it has few. The preview should let a designer set an arrow distance per prefab and then show evenly spaced arrows from the first point to the last, without a tiny distance flooding the scene. Prefabs with no distance set keep one arrow per point. The number of arrows then changes while the player drags, so the colour wave must no longer jump when arrows are added, in any preview; its starting phase may differ.

Regenerate asks GetSpawnPath for a list of points and walks that list once, putting one arrow on every point. The look of the preview is therefore decided by how a path happens to be sampled, not by how far apart arrows ought to be. A path with dense points around a bend and two distant points on a straight gets a clump and then a hole, and nothing in the base class lets anyone correct that.

A small example shows it. Take points at x = 0, 1, 2 and 10 on a straight line. The present loop places four arrows at exactly those positions: three within two units of each other and one eight units further on. With a distance of 2.5 I want five arrows, at 0, 2.5, 5, 7.5 and 10, all facing along the line.

I could ask each subclass to return evenly sampled points instead. TroopEntranceVisualiser and TroopTechniqueVisualiser both supply their own GetSpawnPath, so the same resampling would have to live in two places, and the path list itself would change for anything in a subclass that reads it. Laying out arrows is the base class's job, so the spacing belongs here, and path keeps holding precisely what GetSpawnPath returns.

The setting is a public float next to arrowPrefab, so it can be filled in on each prefab in the inspector. Zero is the default and means the present layout: the loop that faces each arrow at the next point, and the last one away from the previous point, moves into its own method with the same arithmetic. Any existing prefab has no stored value for the field and so gets zero. A negative value is treated the same way.

I read the distance through a small protected virtual method rather than straight from the field. TroopTechniqueVisualiser already overrides GetArrowPrefab to choose its arrow, and a different arrow may well want a different distance, so the two choices should be open to a subclass in the same fashion. Nothing has to override it, and both existing subclasses keep compiling as they are.

There is a choice about what happens when the length is not a multiple of the distance. Stepping strictly by the distance from the start leaves the final arrow short of the destination, and the end of the path is the part a player cares about. I instead take the whole number of gaps that fits and stretch them to fill the length. For a length of 10 and a distance of 3 that is three gaps of about 3.33 and four arrows, with both ends marked.

Rounding the gap count down means the gaps are never tighter than requested, with two exceptions worth knowing. A path shorter than the distance still gets one gap, so its two ends are marked even though they are closer together than asked. The other is float rounding, which is far too small to notice on screen.

A very small distance is the dangerous input, because each arrow is an instantiated GameObject and somebody may type 0.001 by accident. I limit the quotient to 100 gaps before converting it to an integer, which gives at most 101 arrows and also avoids converting an enormous float. On a path of length 10, a distance of 0.001 then behaves as a distance of 0.1.

Repeated points need care. Two equal neighbours give a zero direction, which is no use to Quaternion.LookRotation, so the even layout skips segments with no length and remembers the last real direction. The final arrow is placed on the last path point itself with that direction, so neither accumulated rounding nor a duplicated end point can lose it or leave it without a heading. If the path as a whole has no length, or only one point, I fall back to the per-point layout, which does what it does today.

An arrow that lands exactly on a corner should look where the troop goes next. The comparison that assigns arrows to a segment is strict at the segment's far end, so such an arrow passes to the following segment and takes its direction. That matches the present rule, in which an arrow on an intermediate point faces the next point.

The animation has to follow, because the arrow count now depends on path length and so varies while the deploy position moves. UpdateArrows uses arrows.Count - i as its phase, so every time the pool grows all arrows shift by one step. With five arrows, index 4 and 0.1 s, the value is 3 and the alpha 0.7; with a sixth arrow at the same instant the value is 4 and the alpha 0.6. That is a visible skip in the wave.

Deriving the phase from the arrow's own index removes it. I use 10 - i % 10, which stays positive and keeps the one-step shift from arrow to arrow and the direction of travel. Index 4 at 0.1 s then gives 8, so alpha 0.2 and green 0.6, whatever the count. The phase differs from today's by a fixed offset for a given count, and this applies to per-point previews too, but speed, range and colours are the same. The comment with the worked numbers has to be corrected along with it.

Surplus arrows are still hidden and not destroyed, which suits a count that rises and falls during a drag. I keep the number currently shown in a field, so the colour loop only touches those. An arrow that comes back is coloured again in the next pass of UpdateArrows. The pool still needs its indices requested in order, and the placing helper guarantees that by asking for the next one each time, so the comment there should name it instead of Regenerate.

Tests should pin the four-point example at a distance of 2.5, the same path with no distance giving arrows at 0, 1, 2 and 10, and a corner arrow facing the outgoing segment. I would add a path with a duplicated last point, one with a single point, and the 101-arrow ceiling. For the colours, it is enough to check that an arrow's value at a fixed time is unchanged when the path gets longer, and that shrinking the path hides the excess arrows.

@@ -1,6 +1,8 @@
 /*
  * Base class for the deploy-preview visuals. Subclasses supply a world-space path through
  * GetSpawnPath, and this class lays reusable arrow objects along it and animates their colours.
+ * Arrows sit on the path points themselves, or at even distances along the path when an arrow
+ * spacing is set.
  * Before deployment, SetDeployPosition marks the preview invalid and the next Update rebuilds it
  * via Regenerate. After Deployed, Update follows the troop entity and removes the preview once the
  * troop is removed or no longer entering. RemoveSelf returns the object to its pool when it has a
@@ -22,7 +24,16 @@
 	protected float deployY;
 
 	public GameObject arrowPrefab;
+	// World-space distance between arrows. Zero or less puts one arrow on each path point.
+	public float arrowSpacing = 0;
+
+	// Upper limit on the gaps between evenly spaced arrows, so that a tiny spacing cannot flood
+	// the scene with objects.
+	private const int MAX_ARROW_GAPS = 100;
+
 	private List<GameObject> arrows;
+	// How many arrows, counted from the first, the current path uses. The rest are hidden.
+	private int visibleArrows = 0;
 	private float arrowAnimTime = 0;
 
 	public bool deployed { get; private set; }
@@ -67,18 +78,18 @@
 		if (GameFeatures.Instance.Hud_VisualiseArrows && arrows != null) {
 			arrowAnimTime += Time.unscaledDeltaTime;
 
-			for (int i = arrows.Count - 1; i >= 0; i--) {
+			for (int i = visibleArrows - 1; i >= 0; i--) {
 				GameObject arrow = arrows[i];
 				
 				// Each arrow's alpha and green fall in a sawtooth that repeats every 0.5 s and
-				// shifts one step per arrow. With 5 arrows, i = 4 and 0.1 s, the value is 3,
-				// giving alpha 0.7 and green 0.85.
-				float alpha = ((arrows.Count - i) + arrowAnimTime * 20) % 10;
-				alpha *= 0.1f;
+				// shifts one step per arrow. The step depends only on the arrow's own index, so
+				// the wave does not jump when arrows are added. With i = 4 and 0.1 s, the value
+				// is 8, giving alpha 0.2 and green 0.6.
+				float step = ((10 - i % 10) + arrowAnimTime * 20) % 10;
+				float alpha = step * 0.1f;
 
 				// colorSep / arrowsSep = speed * 20, speed = 2.
-				float colorSep = ((arrows.Count - i) + arrowAnimTime * 20) % 10;
-				colorSep *= 0.05f;
+				float colorSep = step * 0.05f;
 
 				Color color = new Color(0.5f,1f - colorSep,0.9f,1f - alpha);
 				SpriteRenderer sprite = arrow.GetComponentInChildren<SpriteRenderer>();
@@ -96,7 +107,7 @@
 			arrows = new List<GameObject> ();
 		}
 
-		// Arrows are reused by index. Regenerate asks for indices in order, so a new one is
+		// Arrows are reused by index. PlaceArrow asks for indices in order, so a new one is
 		// appended at exactly the requested index.
 		if (arrows.Count > count) {
 			return arrows [count];
@@ -116,6 +127,82 @@
 		return new Color(0.5f,0.7f,0.9f);
 	}
 
+	protected virtual float GetArrowSpacing()
+	{
+		return arrowSpacing;
+	}
+
+	private float GetPathLength()
+	{
+		float length = 0;
+		for (int i = 0; i < path.Count - 1; i++) {
+			length += Vector3.Distance(path[i], path[i+1]);
+		}
+		return length;
+	}
+
+	// Shows the next arrow at the given position, facing along forward.
+	private void PlaceArrow(Vector3 position, Vector3 forward)
+	{
+		GameObject currArrow = GetOrCreateArrow(visibleArrows);
+		currArrow.SetActive(true);
+		currArrow.transform.position = position;
+		currArrow.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+
+		visibleArrows++;
+	}
+
+	private void LayArrowsOnPoints()
+	{
+		for (int i = 0; i < path.Count; i++) {
+			Vector3 forward = Vector3.zero;
+			// Each arrow faces the next point; the last one faces away from the previous
+			// point.
+			if (i < path.Count - 1) {
+				forward = path[i+1] - path[i];
+			} else if (i > 0) {
+				forward = path[i] - path[i-1];
+			}
+
+			PlaceArrow(path[i], forward);
+		}
+	}
+
+	// Needs a path with a length above zero and a spacing above zero.
+	private void LayArrowsEvenly(float length, float spacing)
+	{
+		// The gaps are stretched to fill the whole path, so that both ends get an arrow. With
+		// length 10 and spacing 3 there are 3 gaps of about 3.33.
+		int gaps = Mathf.FloorToInt(Mathf.Clamp(length / spacing, 1f, MAX_ARROW_GAPS));
+		float gap = length / gaps;
+
+		int placed = 0;
+		float segmentStart = 0;
+		Vector3 direction = Vector3.zero;
+
+		for (int i = 0; i < path.Count - 1; i++) {
+			float segmentLength = Vector3.Distance(path[i], path[i+1]);
+			if (segmentLength <= 0) {
+				// Repeated points have no direction to face.
+				continue;
+			}
+
+			direction = (path[i+1] - path[i]) / segmentLength;
+			float segmentEnd = segmentStart + segmentLength;
+
+			// An arrow exactly on a corner is left to the next segment and faces along it.
+			while (placed < gaps && placed * gap < segmentEnd) {
+				PlaceArrow(path[i] + direction * (placed * gap - segmentStart), direction);
+				placed++;
+			}
+
+			segmentStart = segmentEnd;
+		}
+
+		// The last arrow goes on the final point itself, so rounding cannot lose it.
+		PlaceArrow(path[path.Count - 1], direction);
+	}
+
 	public virtual void Regenerate ()
 	{
 		invalidated = false;
@@ -123,30 +210,18 @@
 		if (arrowPrefab != null && GameFeatures.Instance.Hud_VisualiseArrows) {
 			path = GetSpawnPath ();
 
-			int usedArrows = 0;
-			for (int i = 0; i < path.Count; i++) {
-				GameObject currArrow = GetOrCreateArrow(usedArrows);
-				currArrow.SetActive(true);
-				currArrow.transform.position = path[i];
-
-				Vector3 forward = Vector3.zero;
-				// Each arrow faces the next point; the last one faces away from the previous
-				// point.
-				if(i < path.Count - 1)
-				{
-					forward = path[i+1] - path[i];
-				} else if(i > 0) {
-					forward = path[i] - path[i-1];
-				}
-
-				currArrow.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
-
-				usedArrows++;
+			visibleArrows = 0;
+			float spacing = GetArrowSpacing();
+			float length = GetPathLength();
+			if (spacing > 0 && length > 0) {
+				LayArrowsEvenly(length, spacing);
+			} else {
+				LayArrowsOnPoints();
 			}
 
 			if (arrows != null) {
 				// Surplus arrows from a longer earlier path are hidden, not destroyed.
-				for (int i = usedArrows; i < arrows.Count; i++) {
+				for (int i = visibleArrows; i < arrows.Count; i++) {
 					arrows[i].SetActive(false);
 				}
 			}
